The four limit buttons on the parameter form each carry their own copy of the same parse, range check, write and report logic. The bounds appear twice in every handler, once in the check and once in the hand-typed range message. The starting values are typed a third time in the load code, and the clock button repeats the success and failure reporting again. One limit's check, message and starting value can drift apart without anyone noticing. I want each limit described once and handled by shared logic, with everything the user sees and every register written staying exactly as it is today.

Today each of the four limit handlers (btnVol_H_Click, btnVol_L_Click, btnFreq_H_Click, btnFreq_L_Click) has the same shape. It runs UInt16.TryParse on its own text box and compares the result with two literal bounds. If the check fails, it shows eaktf_inputValueRange followed by a bracketed range written as a string literal. If the check passes, it calls manag.writeSingleRegister with device.deviceData, a literal register number and the parsed value, then shows fensaza_setSuccess or fensaza_setFail depending on what the call returned. The handlers differ only in the box, the register (1, 2, 3, 4) and the bounds. Each set of bounds is written twice per handler: once as numbers in the comparison and once inside the message string, for example 2500 and 2800 next to "[2500,2800]".

The load handler repeats the same knowledge a third time. It fills the boxes with "2600", "1800", "5200" and "4800", and a comment there lists every range again to explain why those values are safe. So changing one voltage limit means touching three places that nothing ties together. A mismatch would not break the build. It would only show up as a message that names a different range than the one enforced, or as a starting value that the button immediately rejects.

The clock button, btnTimeSet_Click, has its own copy of the success/fail message pair around writeMultipleRegisters. That is the same reporting logic the limit buttons use, written a fifth time.

What each limit really consists of is a box, a register, an inclusive minimum, an inclusive maximum and a starting value. I will describe it in exactly those terms with a small nested class, LimitSetting, holding five public fields. The form gets four instances: volHigh, volLow, freqHigh and freqLow. The instances refer to the designer's text boxes, and those are instance fields that do not exist until InitializeComponent has run, so a field initializer cannot build them. I will build them in the constructor right after the existing assignment of this.device, using object initializers. The integer literals convert to ushort as constants, so the values stay exactly what the handlers compare against today.

One routine, writeLimit, then does what the four handlers did. It parses the limit's box and checks the value against Min and Max with the same strict comparisons (value < Min, value > Max), so the bounds stay inclusive. It builds the range message from the same two fields. If the value passes, it writes it unscaled to the limit's register. The message is concatenated as "[" + Min + "," + Max + "]". For the upper voltage that yields "[2500,2800]", character for character the literal it replaces, because ushort values print with no grouping. The four click handlers keep their names, since the designer wires the buttons to them, and shrink to a single call each.

The success/fail branch moves into a second routine, reportWrite, which takes the bool the manager returned. writeLimit uses it, and so does the clock button, which passes the result of writeMultipleRegisters straight in. The clock values, the start register 5 and the order year through second are left alone.

I considered a table keyed by sender, with one shared Click handler for all four buttons. That would mean rewiring events in code or changing what the designer file expects, and the existing handler names may be relied on there. Keeping the four thin handlers avoids touching the wiring at all. I also considered a dictionary from TextBox to limit, but four named fields read more plainly and need nothing beyond the language itself.

The load handler will no longer hold the starting strings. It loops over the four limits and sets each box's Text to Initial.ToString(), which gives "2600", "1800", "5200" and "4800", the same text as now. The comment that listed each pairing becomes a shorter one saying each box starts at its limit's own starting value, which lies inside that limit's range. That is now true by construction in one place rather than by a comment matching four separate literals. The loop variable is limit, so it does not clash with the earlier item loop over the buttons; the two loops are sequential anyway.

Two input examples show the behaviour is unchanged. With "2600" in txtVol_H, the old handler parses 2600, finds it neither below 2500 nor above 2800, and writes 2600 to register 1. The new path parses 2600, compares it with volHigh.Min 2500 and volHigh.Max 2800, and writes 2600 to volHigh.Register, which is 1. In both cases the user then sees fensaza_setSuccess or fensaza_setFail according to the returned bool. With "4699" in txtFreq_L, the old handler shows eaktf_inputValueRange + "[4700,5000]" and returns without writing. The new path compares 4699 with freqLow.Min 4700, fails, and shows eaktf_inputValueRange + "[" + 4700 + "," + 5000 + "]", the same text, also without writing.

Pasted text still ends in the same place. The KeyPress filter stays as it is, so text like "abc" or a number above 65535 can still arrive through paste. TryParse fails on both, and the user gets the range message for that limit. Unicode digits that Char.IsDigit lets through still fail TryParse the same way.

The frequency handler carries a comment saying nothing stops the upper limit from being set below the lower one. Read against the actual bounds, that is not right. The upper range is [5000,5300] and the lower range is [4700,5000], so any accepted upper value is at least 5000 and any accepted lower value is at most 5000. The upper can never be below the lower; at worst both equal 5000. That comment disappears with the handler body. I will state the correct version once, next to where freqHigh and freqLow are built, since that is where the overlapping bound is now visible. I am not adding a cross-check between the two boxes: the other box need not reflect what the device currently holds, and the task is to keep behaviour as it is.

A few things stay deliberately untouched. The constructor's note that a null device only fails when a button is clicked remains accurate, because writeLimit reads device.deviceData only on the write path, as the old handlers did. The MonitorManager instance, the message captions, the icons and the order in which things happen inside a click are all the same. The single caller, which builds the form from an invertor in the adapter, passes the same argument and gets the same form.

A test for this should pin down, for each of the four limits, that the lowest and highest bound values are accepted and one past each bound is rejected. It should check that the rejection message ends with the exact bracketed range the old literals showed, and that an accepted value reaches registers 1 through 4 respectively. It should also check that the boxes show 2600, 1800, 5200 and 4800 after load, and that the clock button still writes six registers from 5 and reports through the same success and failure messages.

@@ -22,6 +22,21 @@
         /// </summary>
         MonitorManager manag = MonitorManager.getInstance();
         Monitor.Device device = null;
+
+        /// <summary>
+        /// One limit on the form: its text box, the holding register it is written to, the
+        /// inclusive range it is checked against and the value the box shows on load.
+        /// </summary>
+        class LimitSetting
+        {
+            public TextBox Box;
+            public ushort Register;
+            public ushort Min;
+            public ushort Max;
+            public ushort Initial;
+        }
+
+        LimitSetting volHigh, volLow, freqHigh, freqLow;
         #endregion
 
         #region 构造函数
@@ -31,6 +46,15 @@
             // Each handler reads device.deviceData, so a null device passed here fails only when a
             // button is clicked.
             this.device = device;
+
+            // The designer has created the boxes by now, so the limits can refer to them. The
+            // upper-frequency range starts where the lower-frequency range ends, at 5000; each
+            // limit is checked on its own, so both may be 5000, but the upper can never be set
+            // below the lower.
+            volHigh = new LimitSetting { Box = txtVol_H, Register = 1, Min = 2500, Max = 2800, Initial = 2600 };
+            volLow = new LimitSetting { Box = txtVol_L, Register = 2, Min = 1700, Max = 1900, Initial = 1800 };
+            freqHigh = new LimitSetting { Box = txtFreq_H, Register = 3, Min = 5000, Max = 5300, Initial = 5200 };
+            freqLow = new LimitSetting { Box = txtFreq_L, Register = 4, Min = 4700, Max = 5000, Initial = 4800 };
 
         }
         #endregion
@@ -51,13 +75,13 @@
                 item.Text = Model.R.iString.fensaza_set;
             }
 
-            // Each starting value lies inside the range its handler checks: 2600 in [2500,2800],
-            // 1800 in [1700,1900], 5200 in [5000,5300] and 4800 in [4700,5000]. Clicking a button
-            // right after load therefore writes the value shown.
-            txtVol_H.Text = "2600";
-            txtVol_L.Text = "1800";
-            txtFreq_H.Text = "5200";
-            txtFreq_L.Text = "4800";
+            // Each box starts at its limit's starting value, which lies inside the range the same
+            // limit is checked against, so clicking a button right after load writes the value
+            // shown.
+            foreach (var limit in new LimitSetting[] { volHigh, volLow, freqHigh, freqLow })
+            {
+                limit.Box.Text = limit.Initial.ToString();
+            }
         }
         #endregion
 
@@ -77,101 +101,60 @@
                               (ushort)setDateTime.Value.Hour,
                               (ushort)setDateTime.Value.Minute,
                               (ushort)setDateTime.Value.Second, };
-            // The clock write and the four limit buttons each report what the write returned.
-            if (manag.writeMultipleRegisters(device.deviceData, 5, date))
-            {
-                MessageBox.Show(Model.R.iString.fensaza_setSuccess, Model.R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show(Model.R.iString.fensaza_setFail, Model.R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The clock write and the four limit buttons report what the write returned the
+            // same way.
+            reportWrite(manag.writeMultipleRegisters(device.deviceData, 5, date));
         }
 
         #region 设置按钮
+        //校验并写入一个限值
+        private void writeLimit(LimitSetting limit)
+        {
+            // A blank box, or pasted text that is no number (paste passes the key filter), gets
+            // the range message like a value out of range. The bounds are inclusive, so for the
+            // upper voltage 2500 and 2800 pass and 2499 fails. Text above 65535 fails TryParse
+            // and gets this same message.
+            UInt16 value;
+            if (!UInt16.TryParse(limit.Box.Text, out value) ||
+                value < limit.Min ||
+                value > limit.Max)
+            {
+                MessageBox.Show(Model.R.iString.eaktf_inputValueRange + "[" + limit.Min + "," + limit.Max + "]", Model.R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The number is written exactly as typed, with no scaling, so 2600 in the upper
+            // voltage box reaches register 1 as 2600.
+            reportWrite(manag.writeSingleRegister(device.deviceData, limit.Register, value));
+        }
+
+        //提示写入结果
+        private void reportWrite(bool ok)
+        {
+            if (ok)
+                MessageBox.Show(Model.R.iString.fensaza_setSuccess, Model.R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(Model.R.iString.fensaza_setFail, Model.R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         //设置上电压限值
         private void btnVol_H_Click(object sender, EventArgs e)
         {
-            // A blank box, or pasted text that is no number (paste passes the key filter), gets
-            // the range message like a value out of range.
-            UInt16 value;
-            if (!UInt16.TryParse(txtVol_H.Text, out value) ||
-                value < 2500 ||
-                value > 2800)
-            {
-                // The bounds are inclusive, so 2500 and 2800 pass and 2499 fails. Text above 65535
-                // fails TryParse and gets this same message.
-                MessageBox.Show(Model.R.iString.eaktf_inputValueRange + "[2500,2800]", Model.R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            else
-            {
-                // The number is written exactly as typed, with no scaling, so 2600 in the box
-                // reaches register 1 as 2600.
-                if (manag.writeSingleRegister(device.deviceData, 1, value))
-                    MessageBox.Show(Model.R.iString.fensaza_setSuccess, Model.R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                    MessageBox.Show(Model.R.iString.fensaza_setFail, Model.R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            writeLimit(volHigh);
         }
         //设置下电压限值
         private void btnVol_L_Click(object sender, EventArgs e)
         {
-            UInt16 value;
-            if (!UInt16.TryParse(txtVol_L.Text, out value) ||
-                value < 1700 ||
-                value > 1900)
-            {
-                MessageBox.Show(Model.R.iString.eaktf_inputValueRange + "[1700,1900]", Model.R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            else
-            {
-                if (manag.writeSingleRegister(device.deviceData, 2, value))
-                    MessageBox.Show(Model.R.iString.fensaza_setSuccess, Model.R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                    MessageBox.Show(Model.R.iString.fensaza_setFail, Model.R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            writeLimit(volLow);
         }
         //设置上频率限值
         private void btnFreq_H_Click(object sender, EventArgs e)
         {
-            UInt16 value;
-            // This range and the lower-frequency range share 5000. Each handler checks only its
-            // own box, so nothing stops the upper limit from being set below the lower one.
-            if (!UInt16.TryParse(txtFreq_H.Text, out value) ||
-                value < 5000 ||
-                value > 5300)
-            {
-                MessageBox.Show(Model.R.iString.eaktf_inputValueRange + "[5000,5300]", Model.R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            else
-            {
-                if (manag.writeSingleRegister(device.deviceData, 3, value))
-                    MessageBox.Show(Model.R.iString.fensaza_setSuccess, Model.R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                    MessageBox.Show(Model.R.iString.fensaza_setFail, Model.R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            writeLimit(freqHigh);
         }
         //设置下频率值
         private void btnFreq_L_Click(object sender, EventArgs e)
         {
-            UInt16 value;
-            if (!UInt16.TryParse(txtFreq_L.Text, out value) ||
-                value < 4700 ||
-                value > 5000)
-            {
-                MessageBox.Show(Model.R.iString.eaktf_inputValueRange + "[4700,5000]", Model.R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            else
-            {
-                if (manag.writeSingleRegister(device.deviceData, 4, value))
-                    MessageBox.Show(Model.R.iString.fensaza_setSuccess, Model.R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                    MessageBox.Show(Model.R.iString.fensaza_setFail, Model.R.iString.common_reminder, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            writeLimit(freqLow);
         }
         #endregion
 
